Disposing an ExtElemChangeBeamSectionRegistry always disposes the proxy it was built from. Internal code that wants a short-lived registry around a proxy someone else still holds has no safe way to do it: disposing the registry also ends the proxy for that other holder. Internal code should be able to say, when it constructs a registry, that the proxy is only borrowed. Disposing such a registry must leave the proxy alive, and the registry itself must hold no proxy afterwards. Registries constructed the way they are today must keep owning and disposing their proxy.

The registry is a thin wrapper over an ExtElemChangeBeamSectionRegistryProxy, and today it assumes a single relationship with it: the comment on m_proxy says the proxy is owned by the registry and disposed with it. The constructor takes only the proxy object, so whoever builds the wrapper has no means of stating anything else. In ReleaseUnmanagedResources, an explicit dispose with a non-null m_proxy goes straight to the proxy's own Dispose.

That is right when the wrapper is the only holder. It is wrong when the proxy comes from somewhere that goes on using it. Since m_proxy is an internal field, other code in the assembly can reach the same proxy object, and two wrappers can easily end up over one proxy. Whichever is disposed first takes the proxy away from the other. One workaround is never to dispose the temporary wrapper, which is awkward for an IDisposable type and defeats a using block.

I want ownership to be a fact fixed at construction, so I add a second internal constructor with an ownsProxy argument and keep the existing one, chained to it with true. An optional parameter on the existing constructor would read more compactly, but it would change that constructor's signature, and anything that looks it up by its parameter list would stop finding it. The chained form leaves the one-argument constructor as it is and keeps the cast, with its wrong-type behaviour, in one place. The flag is stored in a private readonly field, because a wrapper that changed its mind about ownership halfway through its life would be hard to reason about.

The other route would be a method that detaches the proxy just before disposal. I prefer not to do that: every caller would have to remember the call on every exit path, including when an exception is thrown, and forgetting it gives exactly the failure I am trying to prevent. Declaring the borrow up front lets a plain using block do the right thing.

What a borrowing registry does on Dispose needs a decision too. Simply skipping the release would leave a disposed registry still working against a live proxy, which hides mistakes. I set m_proxy to null instead. The constructor already documents that a null m_proxy makes IsValidObject throw, so a disposed borrowing registry behaves in that known way rather than in a new one. It also stops the wrapper from keeping the proxy reachable longer than its owner intends.

Take a live proxy p. Under the present code, new ExtElemChangeBeamSectionRegistry(p) followed by Dispose() calls p's Dispose, and that stays so with the new code, because the flag is true and the non-null branch runs. With new ExtElemChangeBeamSectionRegistry(p, false), Dispose() makes no call on p and leaves m_proxy null, so another registry over p carries on unaffected. Today that second form cannot be written at all, and the nearest equivalent disposes p.

Repeated disposal needs checking for both kinds. The public Dispose has no guard, so an owning registry passes each call on to its proxy, and I leave that alone. For a borrowing registry the second call merely assigns null again, which is harmless. If the object passed in has the wrong type, m_proxy starts out null in either mode and Dispose has nothing to release. The disposing == false path touches the proxy in neither mode. Three comments speak of the proxy as always released or always reached, so I reword them to cover both cases; otherwise they would mislead the next reader.

A test should pin down four things: the one-argument constructor still disposes its proxy, passing true does the same, passing false leaves the proxy usable through a second registry, and a disposed borrowing registry returns null for its proxy and tolerates another Dispose. Whether the proxy can be created outside a running Revit session still has to be checked, so these tests probably belong with those that run inside Revit. No existing construction site has to change; code that borrows a proxy opts in by passing false.

@@ -27,14 +27,33 @@
         /// The proxy object encapsulating the unmanaged Revit object.
         /// </param>
         internal ExtElemChangeBeamSectionRegistry(Object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// Intended for use by Revit.
+        /// Use this constructor when the proxy may belong to another holder that goes on using it
+        /// after this registry is disposed.
+        /// </summary>
+        /// <param name="proxy">
+        /// The proxy object encapsulating the unmanaged Revit object.
+        /// </param>
+        /// <param name="ownsProxy">
+        /// True if disposing this registry should dispose the proxy as well.
+        /// False if the proxy is only borrowed; disposing this registry then leaves the proxy alive.
+        /// </param>
+        internal ExtElemChangeBeamSectionRegistry(Object proxy, bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
             // A proxy of the wrong type leaves m_proxy null, and IsValidObject then throws.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.ExtElemChangeBeamSectionRegistryProxy;
         }
 
         private void ReleaseOnDispose()
         {
-            // Only an explicit Dispose releases the proxy; finalization leaves it alone.
+            // Only an explicit Dispose releases an owned proxy or drops a borrowed one;
+            // finalization leaves both alone.
             ReleaseUnmanagedResources(true);
             System.GC.SuppressFinalize(this);
         }
@@ -48,7 +67,12 @@
         {
             if (disposing)
             {
-                if (null != m_proxy)
+                if (!m_ownsProxy)
+                {
+                    // A borrowed proxy stays alive for its owner; only this reference is dropped.
+                    m_proxy = null;
+                }
+                else if (null != m_proxy)
                 {
                     ((IDisposable)m_proxy).Dispose();
                 }
@@ -82,9 +106,16 @@
         }
         
         /// <summary>
-        /// Owned by this registry and disposed with it.
+        /// Disposed with this registry when m_ownsProxy is true.
+        /// Otherwise it belongs to another holder, and Dispose only clears this reference.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.Structure.ExtElemChangeBeamSectionRegistryProxy m_proxy;
+
+        /// <summary>
+        /// True when this registry is responsible for disposing m_proxy.
+        /// Fixed at construction.
+        /// </summary>
+        private readonly bool m_ownsProxy;
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -100,7 +131,8 @@
 
 		public void Dispose()
 		{
-			// Dispose is not guarded, so every call reaches the proxy.
+			// Dispose is not guarded, so every call reaches an owned proxy.
+			// A borrowed proxy is dropped by the first call and never disposed here.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
